A return step (axis 0,0,0) brings back only the acting object's rotation. After a swing around the body, the object stays displaced. Let an effect author choose, per step, to have the saved position blend back too. Existing effects must play exactly as they do today.

A step with a zero axis is described as blending back to the saved pose, but what it captures at its start is only the rotation, in now_qua, and the blend factor lerp serves that rotation. Any axis other than pure Y turns the object around the "body" child's position, and a turn about a point away from the object's own origin moves the object as well as turning it. So after such a swing the return step leaves the object upright but shifted. One effect in the program does this: it tilts by 10 degrees about X with time -3, then runs a zero-axis step with time 0.1.

I want the position to follow the same lerp as the rotation, so both arrive together. Doing that for every zero-axis step would be simpler, but it writes an absolute position each frame and would override any other movement of the object during the blend. Effects already tuned around the present result would also change. A bool on RotData that defaults to false avoids both: initialisers that do not mention it keep compiling and get the rotation-only return. A separate step type would be heavier than one flag on a step that already has the right timing.

The start position has to be captured once, together with the fset_flg mark, otherwise each frame would blend from an already blended point. The target kp_pos is meaningful only after an axis step has stored it, which body_pos_get_flg should indicate; without that check, a return step that comes first would probably drag the object to the world origin. Vector3.Lerp clamps its factor, so a frame that overshoots the end still lands on the target, and a time of 0 gives a factor of 1 and restores the position at once. A negative time on a zero-axis step gives a factor that never rises above 0, so with the option on it would hold the position at its start; that combination makes no sense for a return step and I leave it alone.

Take a saved position of (0, 0, 0), an object sitting at (0, 0.2, 0.4) when the return step starts, and a time of 0.1. Today this step leaves it at (0, 0.2, 0.4) throughout. With the option on, it is at (0, 0.1, 0.2) after 0.05 seconds and at (0, 0, 0) once 0.1 seconds have passed. A test should pin down those two points, the unchanged position with the option off, and a return step with the option on that runs before any axis step and must not move the object.

@@ -1,6 +1,7 @@
 /*
- * Rotates the acting object through timed steps. A step with axis (0,0,0) blends back to the pose
- * saved by the first axis step. Any other step turns the object by angle about the axis: around
+ * Rotates the acting object through timed steps. A step with axis (0,0,0) blends the rotation back
+ * to the one saved by the first axis step, and the position as well when pos_back is set. Any
+ * other step turns the object by angle about the axis: around
  * its own axis for pure Y, otherwise around the "body" child's position. Positive time blends the
  * angle from the saved pose. Zero or negative time adds the full angle each frame for -time
  * frames.
@@ -17,6 +18,11 @@
 	public float angle;
 	public float time;
 	public float wait;
+	/// <summary>
+	/// Makes a zero-axis step blend the position back to the saved one too, not only the rotation.
+	/// Steps with an axis ignore it.
+	/// </summary>
+	public bool pos_back;
 }
 [System.Serializable]
 public class chr_rot : MonoBehaviour
@@ -83,11 +89,19 @@
 						{
 							now_qua = kp_act_obj.transform.rotation;
 						}
+						now_pos = kp_act_obj.transform.position;
 						fset_flg[i] = true;
 					}
 
 					// A time of 0 restores the saved rotation at once.
 					float lerp = r_dat[i].time != 0 ? (act_time - r_dat[i].wait)/r_dat[i].time : 1.0f;
+
+					// Until an axis step has run there is no saved position to return to.
+					// Vector3.Lerp clamps lerp, so the last frame lands on kp_pos.
+					if (r_dat[i].pos_back && body_pos_get_flg)
+					{
+						kp_act_obj.transform.position = Vector3.Lerp(now_pos,kp_pos,lerp);
+					}
 						
 						if (lerp >= 1.0f)
 						{
